The report date filter makes several decisions without leaving any sign of them. If only one hour box holds a usable number, the hours are dropped and whole days are used. If the target is of the wrong type, nothing is written and success is still returned. An hour pair such as 18 and 8 on one day gives a span that runs backwards. When a report comes back empty or too wide, nobody can tell why. We want the standard trace output to show the span a preset period produced, and to show these cases, failed range checks and loaded values replacing a preset. Results must stay as they are.

GetValue is where a user's choice becomes the two strings a report filters on, and it takes several quiet turns on the way. In range mode it hands back whatever the range control returns. In period mode it returns true without writing anything if the target is not a DataFieldDto. Otherwise it asks GetPeriod for the span, and then either adds the two hours or falls back to whole days. None of these paths leaves a record, so a surprising report gives no hint about which one ran.

The hour fallback is the easiest to trip over. The condition needs txtAreaBegin enabled and both texts parsed as decimals. Suppose the period is a single day, 2024-05-10, with 8 in the first box and nothing in the second. The second parse fails, so the DTO gets 2024-05-10 00:00:00 to 2024-05-10 23:59:59. The user typed an hour and receives the whole day. The written values stay exactly the same under the new code, but a warning now names both texts and says that whole days are used.

The second case is a span that runs backwards. With the same day and the hours 18 and 8, both parse, and the DTO gets 2024-05-10 18:00:00 to 2024-05-10 08:00:00. A query on that probably matches nothing, and an empty report looks just like a day without data. I keep writing those values, because swapping them or moving the end to the next day would be a guess about intent and would change results. What I add is a comparison of the two moments, and a warning in place of the usual informational line when the start is later than the end.

For the ordinary path I want one informational message with the preset's text and the final span. The hours 8 and 18.5 on that day, where the point is the decimal separator, trace as 2024-05-10 08:00:00 to 2024-05-10 18:30:00. I considered recording the clock value passed to GetPeriod as well, but the resulting dates already expose a wrong clock or an unexpected week boundary, so the span is enough. It is formatted with the same date pattern and the same culture as the hour branch uses for the DTO, so what is traced reads like what is written.

The whole-day branch does not compute its end as a DateTime; it puts 23:59:59 into the format string. To share one helper between both branches I pass from.Date and to.Date plus 23 hours, 59 minutes and 59 seconds. That matches the literal times and leaves the existing assignments alone. In the hour branch I hold each shifted moment in a local so that it is computed once, and I keep the order of the two writes, so an absurdly large hour that makes AddHours throw still fails at the same point.

Not every fallback deserves a warning. If the first hour box is disabled, the hours are not in play at all, and if both boxes are empty the user simply wants whole days. Warning there would bury the useful lines, so the helper returns early in both situations. Reaching it with the first box enabled already means that at least one parse failed, so any text left in either box is input being ignored.

The wrong-target case keeps returning true, since a caller may rely on that. The warning names the runtime type that arrived, or null, which is what someone needs to find the faulty caller. In range mode I store the range control's result, warn if it is false and return it unchanged. I do not trace the dates there, because that control fills the object itself and is the better place to report them.

Two neighbouring members belong to the same story. SetValue always turns range mode on, so loading a value silently discards a chosen preset. I trace that only when radioButton1 is checked beforehand, and it has to happen before the switch. Checking can refuse a range, and a short warning helps tie a blocked report to this field. The short-circuit stays, so a preset still never calls the range control's check.

I use the static Trace class from the framework, because it needs no new dependency and leaves listeners to the application's configuration. These calls only exist in builds that define TRACE, so none of them may carry a side effect, and none does. Each message begins with Name, which is probably the bound field's name by then. ctlReportDate derives from this control and overrides SetTag, so it should pick up the same messages through GetValue.

A test can attach a listener and check the messages together with the DTO. It should pin down one valid hour beside an empty box, both boxes empty with no warning, the hours 18 and 8 giving a warning with unchanged values, and a target that is not a DataFieldDto giving true plus a warning. It should also cover SetValue from preset mode and again from range mode, where only the first call traces.

@@ -6,6 +6,7 @@
  * SetTag disables the hour boxes, so GetValue adds hours only while txtAreaBegin is enabled again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -89,17 +90,24 @@
         }
 
         /// <summary>
-        /// If obj is not a DataFieldDto, period mode leaves it untouched and still reports success.
+        /// If obj is not a DataFieldDto, period mode leaves it untouched and still reports success;
+        /// only the trace output tells.
         /// </summary>
         public bool GetValue(ref object obj)
         {
             if (rbtnAreaDate.Checked)
             {
-                return ctlAreaDate1.GetValue(ref obj);
+                bool isFilled = ctlAreaDate1.GetValue(ref obj);
+                if (!isFilled)
+                {
+                    Trace.TraceWarning("{0}: the range control supplied no date range.", Name);
+                }
+                return isFilled;
             }
             DataFieldDto dto = obj as DataFieldDto;
             if (dto == null)
             {
+                Trace.TraceWarning("{0}: no period written, the target is {1}, not a DataFieldDto.", Name, TypeName(obj));
                 return true;
             }
             DateTime from, to;
@@ -110,8 +118,11 @@
             {
                 // With from and to at midnight of a day and hours 8 and 18.5, the span runs
                 // 08:00:00 to 18:30:00 of that day.
-                dto.DataValueFrom = from.AddHours((double)beginHour).ToString("yyyy-MM-dd HH:mm:ss");
-                dto.DataValueTo = to.AddHours((double)endHour).ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime spanFrom = from.AddHours((double)beginHour);
+                dto.DataValueFrom = spanFrom.ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime spanTo = to.AddHours((double)endHour);
+                dto.DataValueTo = spanTo.ToString("yyyy-MM-dd HH:mm:ss");
+                TraceSpan(spanFrom, spanTo);
             }
             else
             {
@@ -119,12 +130,18 @@
                 // whole days.
                 dto.DataValueFrom = from.ToString("yyyy-MM-dd 00:00:00");
                 dto.DataValueTo = to.ToString("yyyy-MM-dd 23:59:59");
+                TraceIgnoredHours();
+                TraceSpan(from.Date, to.Date.Add(new TimeSpan(23, 59, 59)));
             }
             return true;
         }
 
         public void SetValue(object obj)
         {
+            if (radioButton1.Checked)
+            {
+                Trace.TraceInformation("{0}: period '{1}' is replaced by a loaded value ({2}).", Name, comboBoxEdit1.Text, TypeName(obj));
+            }
             // Always switches to range mode, so a stored value never restores a preset period.
             rbtnAreaDate.Checked = true;
             ctlAreaDate1.SetValue(obj);
@@ -133,7 +150,12 @@
         public bool Checking()
         {
             // A preset period always passes; only a custom range is checked.
-            return radioButton1.Checked || ctlAreaDate1.Checking();
+            bool isValid = radioButton1.Checked || ctlAreaDate1.Checking();
+            if (!isValid)
+            {
+                Trace.TraceWarning("{0}: the date range failed its check.", Name);
+            }
+            return isValid;
         }
 
         public void SetDefaultValue()
@@ -183,6 +205,41 @@
         public int GetSpanRowCount()
         {
             return 1;
+        }
+
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces the span GetValue has written. One that runs backwards, such as hours 18 to 8 of
+        /// the same day, is traced as a warning.
+        /// </summary>
+        private void TraceSpan(DateTime spanFrom, DateTime spanTo)
+        {
+            string span = spanFrom.ToString("yyyy-MM-dd HH:mm:ss") + " to " + spanTo.ToString("yyyy-MM-dd HH:mm:ss");
+            if (spanFrom > spanTo)
+            {
+                Trace.TraceWarning("{0}: period '{1}' runs backwards, {2}.", Name, comboBoxEdit1.Text, span);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: period '{1}' gives {2}.", Name, comboBoxEdit1.Text, span);
+            }
+        }
+
+        /// <summary>
+        /// Called when GetValue falls back to whole days. Disabled or empty hour boxes are the
+        /// normal case and trace nothing.
+        /// </summary>
+        private void TraceIgnoredHours()
+        {
+            if (!txtAreaBegin.Enabled || (string.IsNullOrEmpty(txtAreaBegin.Text) && string.IsNullOrEmpty(txtAreaEnd.Text)))
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: hours '{1}' and '{2}' are not both numbers, whole days are used.", Name, txtAreaBegin.Text, txtAreaEnd.Text);
         }
 
         /// <summary>
